In the manual payment form, a payment is either a deposit in full or not a deposit at all. Staff who take 50 from a customer, of which only 20 is a deposit, have to register two separate payments to get the books right. Let them say how much of the payment is the deposit once they mark it as one, and show them how the payment splits. Leaving the amount out must keep today's meaning, the whole payment. Pay must not be available while the stated deposit is unreadable, zero or not part of the payment; refunds with negative amounts should work too.

Apply works out the deposit from one checkbox. In both arms of the switch the value handed to the payment info is ManualPaymentAmount.Value when IsDeposit is set and decimal.Zero otherwise. The form can therefore express only two cases, all or nothing, even though the constructors of VoucherPaymentInfo and ManualPaymentInfo both take the deposit as an amount of its own beside the payment amount.

The limit sits in the form and not in the data it builds. If 50 is entered and the box is ticked, the deposit is 50; if the box is clear, it is 0. There is no way to say that 20 of the 50 is a deposit, short of registering 20 with the box ticked and then 30 without it. That makes two payment IDs for one handover of money, and any remark has to be typed twice or ends up on only one of them.

I keep the checkbox and add an amount field that appears beside it only while it is ticked. Replacing the checkbox with a bare amount would also work, but it would turn the common case, the whole payment, into typing the same number twice. It would also change what a tick does for anyone used to the form. With a blank field meaning the full amount, ticking the box and pressing Pay gives exactly what it gives now.

The new field holds text and not a decimal. A decimal field starting at 0 could not tell "nothing stated" from "zero stated", and those need different answers: the first means the full payment, the second contradicts the tick. The remark field next to it is already an EditField of string that starts at null and passes its text through, so I declare DepositAmount the same way and interpret the text in one place.

That place is GetDeposit, which returns a nullable decimal. Without the tick it returns zero, whatever text is still in the field, so a half-typed amount cannot block a payment after the box is cleared again. With the tick and a blank field it returns the payment amount. Otherwise it parses the text and returns the number only if it is part of the payment, and null if it is not. Apply, the Pay condition and the hint all ask this one method, so they cannot disagree.

The other route the code suggests is a validator on the field, as ManualVoucherCode has in the constructor. I decide against it because a deposit is valid only relative to the payment amount, and that amount lives in another field. Suppose 40 is entered as deposit against 50, and the payment is then lowered to 30. A validator that had run when the deposit was typed would probably still call it fine. Asking GetDeposit while rendering compares the current values of both fields every time.

Sign needs care. The Pay condition asks only that the amount is not decimal.Zero, so a negative amount passes it today, and a ticked box then gives a negative deposit of the same size. A plain "greater than zero and at most the payment" would make every stated deposit on such a refund impossible. So the range follows the sign of the payment: above zero and up to the payment when it is positive, below zero and down to the payment when it is negative.

Take 50 with the box ticked and 20 in the new field. The present lines have nowhere to put the 20 and pass 50 as the deposit; the new lines pass 20, with the payment amount still 50. With the field left blank both give 50, and with the box clear both give 0. For a refund of -50 with -20 stated, the deposit becomes -20, while a stated 20 is refused because it points the other way.

Now 50 with 60 stated. GetDeposit returns null, Pay is disabled, and the text beside the field reads "0 < ... <= 50". Text that does not parse as a number gives the same result, and so does a stated 0. Once 20 is entered the hint becomes "20 / 50" and Pay is available again. A disabled button with no explanation would be irritating, so the hint has to cover the refused state as well as the accepted one.

I keep the hint to numbers and comparison signs on purpose. The labels here come from Translation, and a new sentence would need an entry there, while an English literal would stand out in a translated form. The field itself reuses Translation.IsDeposit as its label. The hint stays away while the payment is zero, since no range makes sense then and Pay is disabled anyway.

Apply reads the value straight from the nullable. Pay is enabled only when GetDeposit has a value, so a null there would mean the button was bypassed. In that case an exception is better than quietly booking zero or the full amount. The existing conditions on the voucher code and the nonzero amount stay as they are, and the deposit condition only joins them. The comment above the switch describes the all-or-nothing rule, and the opening one lists the fields and the conditions for Pay, so both have to be rewritten.

Existing callers should be unaffected. The order form builds this form from an order ID alone, and the constructor keeps that signature. Tests type 25 into the field labelled Payment and press Pay without ticking anything; GetDeposit is then zero and the button stays available. The label matters here: a second field called Payment could confuse such a lookup. Two things still have to be checked: that Reset clears the new field as it presumably does the others, and that whatever reads the payment info accepts a deposit smaller than the payment.

Tests should pin the deposit in the registered payment for 50 with the box clear, with the box ticked and the field blank, and with 20 stated, once for cash and once for a voucher, because the two arms build different objects. Pay should be disabled for 60, 0 and unreadable text against 50, and available for exactly 50. I would add -20 against -50, lowering the payment below a deposit already stated, and clearing the box while bad text remains, since those are the cases a simpler rule would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Collects a manual payment for one order in a sidebar form and turns it into a batched command.
  * Render lays out fields for amount, type, date, remark and deposit, and adds a voucher code field
- * only for voucher redemption. The Pay button calls Apply, which builds a payment info from the
- * chosen type and registers it under a new payment ID, adding the remark if one is set. The
- * voucher code field is checked against PaymentProjection, and Pay is enabled only while that
- * field is not erroneous and the amount is nonzero.
+ * only for voucher redemption and a deposit amount field only while the deposit box is ticked. The
+ * Pay button calls Apply, which builds a payment info from the chosen type and registers it under a
+ * new payment ID, adding the remark if one is set. The voucher code field is checked against
+ * PaymentProjection, and the deposit amount is checked against the payment amount. Pay is enabled
+ * only while the voucher code field is not erroneous, the amount is nonzero and the deposit can be
+ * booked.
  */
 using ACL.ES;
 using ACL.MQ;
@@ -50,6 +52,14 @@
             new(() => null, s => s);
 
         private readonly BoolEditField IsDeposit = new (() => false);
+
+        /// <summary>
+        /// How much of the payment is a deposit, shown only while IsDeposit is set. Kept as text so
+        /// that a blank field, which means the full payment, differs from a typed zero. Read it
+        /// through GetDeposit, which parses and checks it.
+        /// </summary>
+        private readonly EditField<string> DepositAmount =
+            new(() => null, s => s);
         
         private readonly AggregateID<Order> OrderID;
         public string IconString => "fas fa-dollar-sign";
@@ -61,18 +71,44 @@
 
         protected override void OnReset() => ShowPayManually = false;
 
+        /// <summary>
+        /// The part of the payment that is booked as a deposit, or null if the typed deposit amount
+        /// cannot be booked. Without the deposit box it is zero, whatever the amount field still
+        /// holds. With the box ticked, a blank field means the full payment. The text is parsed in
+        /// the current culture, as the payment amount is.
+        /// </summary>
+        private decimal? GetDeposit() {
+            if (!IsDeposit.Value)
+                return decimal.Zero;
+
+            var payment = ManualPaymentAmount.Value;
+            if (string.IsNullOrWhiteSpace(DepositAmount.Value))
+                return payment;
+            if (!decimal.TryParse(DepositAmount.Value, out var deposit))
+                return null;
+
+            // The payment may be negative, so the deposit must have the same sign and must not go
+            // beyond the payment. A typed zero contradicts the ticked box and is refused.
+            var isPartOfPayment = payment > decimal.Zero
+                ? deposit > decimal.Zero && deposit <= payment
+                : deposit < decimal.Zero && deposit >= payment;
+            return isPartOfPayment ? deposit : null;
+        }
+
         private CommandAction Apply() {
             // Voucher redemption builds a VoucherPaymentInfo that carries the code. Every other
-            // type becomes a ManualPaymentInfo that carries the type. In both cases the deposit is
-            // the full amount when IsDeposit is set and zero otherwise; for example, 50 paid as a
-            // deposit gives a deposit of 50.
+            // type becomes a ManualPaymentInfo that carries the type. Both get the same deposit:
+            // for 50 paid it is zero without the deposit box, 50 with the box ticked and no deposit
+            // amount, and 20 with the box ticked and 20 typed. Pay is disabled while GetDeposit
+            // returns null, so the value is present here.
+            var deposit = GetDeposit().Value;
             var paymentInfo = ManualPaymentType.Value switch {
                 ManualPaymentHandlingType.VoucherRedemption => (PaymentInfo) new VoucherPaymentInfo(
                         OrderID, ManualPaymentAmount.Value, EffectivePaymentDate.Value, ManualVoucherCode.Value,
-                        IsDeposit.Value ? ManualPaymentAmount.Value : decimal.Zero, null, null, null),
+                        deposit, null, null, null),
                 var _ => new ManualPaymentInfo(
                     OrderID, ManualPaymentAmount.Value, ManualPaymentType.Value, EffectivePaymentDate.Value,
-                    IsDeposit.Value ? ManualPaymentAmount.Value : decimal.Zero, null, null, null)
+                    deposit, null, null, null)
             };
 
             // The same new ID is used by RegisterPayment and SetPaymentRemark, so the remark is
@@ -109,11 +145,31 @@
                 DOM.Row(EffectivePaymentDate.Render(Translation.EffectivePaymentDate, BasicStyles.W10C),
                     ManualPaymentRemark.RenderWithOldValue(Translation.Comment, BasicStyles.W13C),
                     IsDeposit.Render(Translation.IsDeposit), 
+                    !IsDeposit.Value ? null
+                        : DepositAmount.Render(Translation.IsDeposit, BasicStyles.W8C),
+                    !IsDeposit.Value || ManualPaymentAmount.Value == decimal.Zero ? null
+                        : ACL.UI.React.DOM.Text(GetDepositHint()),
                     DOM.Button(Translation.Pay,
                         DOM.ButtonType.Primary,
                         () => Apply(),
                         !ManualVoucherCode.IsErroneous && ManualPaymentAmount.Value != decimal.Zero
+                            && GetDeposit().HasValue
                         ))); 
+        }
+
+        /// <summary>
+        /// Text beside the deposit amount. A deposit that can be booked is shown against the
+        /// payment, such as "20 / 50". Otherwise the allowed range is shown, such as
+        /// "0 &lt; ... &lt;= 50", which explains why Pay is disabled. Only numbers and signs are
+        /// used, so the text needs no translation. Not meant for a zero payment.
+        /// </summary>
+        private string GetDepositHint() {
+            var payment = ManualPaymentAmount.Value;
+            if (GetDeposit() is { } deposit)
+                return $"{deposit} / {payment}";
+            return payment > decimal.Zero
+                ? $"0 < ... <= {payment}"
+                : $"{payment} <= ... < 0";
         }
 
         /// <summary>
